The forklift interaction always offers whichever move comes next: a lowered forklift can be lifted and a lifted one can be lowered. Level designers have no way to make a control work in one direction only, for example a panel that raises the forks once and must not let the player bring them back down. Make it possible to restrict a control to lifting only or lowering only. A forklift whose next move is excluded should not be offered for interaction, and the control must never perform that move. Controls that are not configured must keep working in both directions.

Today the only condition CheckInteract places on a forklift is its State: anything other than NotMove returns false, and everything else is cached and accepted. Which way the forks go is decided later, in OnInteract, purely from HasLiftUp: true leads to LiftDown, false to LiftUp. So the option is always a toggle. Nothing in the class expresses "this control only raises", and a scene that needs that has to work around it elsewhere.

The missing piece is a per-option setting, and the natural place to enforce it is next to the State test. CheckInteract already has the role of saying whether this forklift can be used right now, and a false from it is the existing way to turn a forklift away. Rejecting an excluded move there means the player should probably never see the prompt, instead of seeing one that does nothing when pressed. I still need to check that the interaction system hides an option when CheckInteract returns false, but the moving case already relies on that same answer.

I considered two subclasses, one for lifting and one for lowering, each overriding CheckInteract. That would spread one small decision over three types and force a designer to swap components to change their mind. A pair of booleans is also possible, but it admits a state where neither move is allowed, which makes a dead control. A three-valued enum, LiftDirection with Both, UpOnly and DownOnly, has no meaningless combination. Both comes first, so it is the zero value as well as the explicit initial value, and any option that says nothing about direction keeps toggling.

I store the choice in a serialized field so it can be set in the inspector, provided the base type is one Unity serializes, which it probably is. I also expose it through a public AllowedDirection property with a setter. That covers options built in code, and lets a script change the rule during play, for instance unlocking the lowering move after an objective is done.

The comparison itself goes into one private helper, IsNextMoveAllowed, which takes the forklift and reads HasLiftUp. Take a control set to UpOnly and a resting forklift with HasLiftUp true. At present CheckInteract returns true and OnInteract calls LiftDown. With the setting, the helper returns false, CheckInteract returns false and the forks stay up. For the same control and a resting forklift with HasLiftUp false, the helper returns true, the forklift is cached, and OnInteract calls LiftUp just as it does now.

Checking only in CheckInteract would leave a gap. OnInteract reads HasLiftUp again at the moment it runs, so if something else raises the forklift between acceptance and the key press, an UpOnly control would find HasLiftUp true and lower it. That is exactly the move the setting forbids. I therefore ask the helper again at the start of the forklift branch in OnInteract and return without doing anything when the answer is no. With Both the helper always returns true, so this adds no new refusal for existing controls.

A rejected forklift must not replace the cached one, in line with what already happens for a moving forklift, so the new test sits before the assignment to _forkLiftCache. The consequence is the same as well: GetInteractId keeps describing the last accepted forklift until another is accepted. The wording needs no change, since an accepted forklift is described by its next move, and that is the only move the control can make. The comments that describe when a forklift is accepted do have to mention the direction, otherwise they become false.

Tests should pin the full table: three settings against HasLiftUp true and false for a resting forklift, with only UpOnly on a lifted one and DownOnly on a lowered one refused. A moving forklift should be refused under every setting. One more case should accept a lowered forklift under UpOnly, make it lifted, then call OnInteract and expect no LiftDown. A last one should confirm that a freshly created option reports Both.

@@ -1,8 +1,10 @@
 /*
  * Toggles a forklift between lifted and lowered. The button and description choose the up or down
- * wording from HasLiftUp. CheckInteract accepts only a forklift in the NotMove state and caches
- * it. OnInteract then calls LiftDown or LiftUp on that cached forklift. Description reads the
- * cache, so it needs CheckInteract to have accepted a forklift first.
+ * wording from HasLiftUp. AllowedDirection can limit the option to lifting or to lowering; by
+ * default both are offered. CheckInteract accepts only a forklift in the NotMove state whose next
+ * move is allowed, and caches it. OnInteract then calls LiftDown or LiftUp on that cached
+ * forklift, unless that move is no longer allowed. Description reads the cache, so it needs
+ * CheckInteract to have accepted a forklift first.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -15,7 +17,23 @@
 {
     public class ForkLiftControlInteract : InteractOptionProvider
     {
+        // The moves this option offers to the player.
+        public enum LiftDirection
+        {
+            Both,
+            UpOnly,
+            DownOnly
+        }
+
+        [SerializeField] private LiftDirection _allowedDirection = LiftDirection.Both;
+
         private ForkliftBehaviour _forkLiftCache = null;
+
+        public LiftDirection AllowedDirection
+        {
+            get => _allowedDirection;
+            set => _allowedDirection = value;
+        }
 
         public override string Description => LanguageService.GetTranslation(InteractService.GetInteractDescriptionTerm(GetInteractId()));
 
@@ -36,9 +54,10 @@
         {
             if (interactTarget is ForkliftBehaviour forkLift)
             {
-                // A forklift that is moving is rejected, and the previously cached forklift is
-                // kept.
+                // A forklift that is moving, or whose next move is not allowed here, is rejected,
+                // and the previously cached forklift is kept.
                 if (forkLift.State != ForkliftBehaviour.LiftingState.NotMove) return false;
+                if (!IsNextMoveAllowed(forkLift)) return false;
                 _forkLiftCache = forkLift;
                 return true;
             }
@@ -50,6 +69,10 @@
         {
             if (interactTarget is ForkliftBehaviour forkLift)
             {
+                // The forklift may have been lifted or lowered since CheckInteract accepted it, so
+                // its next move can now be one that this option does not offer.
+                if (!IsNextMoveAllowed(forkLift)) return;
+
                 // The direction comes from the target's state. The call goes to the cache, which
                 // CheckInteract set to this forklift when it accepted it.
                 if (forkLift.HasLiftUp)
@@ -63,6 +86,20 @@
             }
         }
 
+        // A lifted forklift can only go down next, and a lowered one can only go up.
+        private bool IsNextMoveAllowed(ForkliftBehaviour forkLift)
+        {
+            switch (_allowedDirection)
+            {
+                case LiftDirection.UpOnly:
+                    return !forkLift.HasLiftUp;
+                case LiftDirection.DownOnly:
+                    return forkLift.HasLiftUp;
+                default:
+                    return true;
+            }
+        }
+
         private string GetInteractId()
         {
             return !_forkLiftCache.HasLiftUp ? "InteractData_Common_ForkliftUp" : "InteractData_Common_ForkliftDown";
